The shared rounded-rectangle painter can only round all four corners or none. Some faces need only some corners rounded: a face that sits flush against an edge or against a neighbouring face, such as a tab, a header strip or the end of a scroll bar track, should keep square corners on the touching side. Today a part that wants this has to build its own path and leaves the shared painter. Plain fills, outlines and the gradient face should all be able to round a chosen set of corners, while every existing call keeps drawing exactly as it does now.

CreatePath builds the outline from four quarter arcs, one per corner, taking the diameter as twice the radius clamped to the shorter side. It falls back to AddRectangle when that diameter is zero or less. Fill, Draw and FillGradient all go through CreatePath with only a rectangle and a radius, so every caller gets either four round corners or a plain rectangle. Nothing in between is possible, and that is the whole gap.

I want a small flags enum, RoundedCorners, with one bit for each corner. It also carries the combinations callers will reach for most, Top, Bottom and All, plus None. A flags type reads better at the call site than four booleans. It also leaves room for left and right pairs later without changing any signature. I place it next to RenderQuality, since that enum already sits in this file for the painter's callers.

CreatePath(rect, radius) keeps its signature and its result, and it now delegates with All. A new overload takes the corners and walks them in the same order as today: top left from 180 degrees, top right from 270, bottom right from 0, bottom left from 90. A small private helper adds each corner. A rounded corner gets the same quarter arc as now. A square corner gets a zero-length line at the corner point itself. GraphicsPath joins consecutive segments of one figure with straight lines, and CloseFigure closes the last side, so the sides between a square corner and its neighbours come out straight without any extra bookkeeping. I also return the plain rectangle early when no corner is asked for. That case is just a rectangle, and AddRectangle is the simpler path.

Other ways are possible. I could let each part clip or overpaint one corner, or give FillGradient a set of booleans. Both spread the geometry across callers, and this file exists to keep it in one place. Per-corner radii would be more general, but nothing in the program asks for different sizes, so I keep a single radius and choose only which corners use it.

Fill and Draw each get an overload with the corners, and the old forms forward with All. FillGradient keeps its eight-parameter form for the ink, item-style and round-rectangle-drawer callers. A nine-parameter form takes the corners and passes them to both the fill and the outline, so the border follows the same shape as the face. The gradient rectangle, the blend positions and the one-pixel-taller brush stay untouched. The doc comments on CreatePath and FillGradient need a word about corners so they do not claim all four are always rounded.

Take rect (0, 0, 100, 20) with radius 5. The diameter is min(10, min(100, 20)) = 10. With the present lines the path has arcs at (0, 0), (90, 0), (90, 10) and (0, 10), each 10 by 10. Called the old way, the new lines give exactly that, because All sets every bit. With Top, the path keeps the arcs at (0, 0) and (90, 0), then goes to the point (100, 20), then to (0, 20), and closes. The result has a flat bottom edge and square lower corners. With radius 0 and any corners, the diameter is 0, so the rectangle comes back as before. With None and radius 5, the rectangle also comes back.

There are a few edge cases to check. The diameter clamp is still taken from the shorter side even when only one corner is rounded. That keeps the arcs inside the rectangle and means the corners a caller chooses never change the size of a rounded corner. The zero-length line for a square corner is a single repeated point, which GraphicsPath accepts. Closing the figure after it is still fine.

A test should pin several things down. CreatePath(rect, r) must give the same path points as CreatePath(rect, r, RoundedCorners.All). None must give a four-point rectangle. Top on (0, 0, 100, 20) must put the points (100, 20) and (0, 20) in the path, and no arc points may lie below y = 10. Filling with Top should leave the pixel at the bottom-left corner painted, where the four-corner version leaves it clear.

@@ -13,6 +13,22 @@
 }
 
 /// <summary>
+/// Which corners of a face the shared painter rounds; the corners left out stay square.
+/// </summary>
+[System.Flags]
+internal enum RoundedCorners
+{
+	None = 0,
+	TopLeft = 1,
+	TopRight = 2,
+	BottomRight = 4,
+	BottomLeft = 8,
+	Top = TopLeft | TopRight,
+	Bottom = BottomLeft | BottomRight,
+	All = TopLeft | TopRight | BottomRight | BottomLeft
+}
+
+/// <summary>
 /// The rounded-rectangle drawing that every part shares; this one file is compiled into each part
 /// that draws rounded faces (the search box, the list's cursor and scroll bar, the buttons and the
 /// panel), whatever name the part gives its painter.
@@ -20,29 +36,59 @@
 internal static class RoundRectPainter
 {
 	/// <summary>
-	/// A path around the rectangle with corners of the given radius; a radius of 0 (or less) gives
-	/// the plain rectangle, since an arc of zero size cannot be drawn.
+	/// A path around the rectangle with all four corners of the given radius; a radius of 0 (or
+	/// less) gives the plain rectangle, since an arc of zero size cannot be drawn.
 	/// </summary>
 	internal static GraphicsPath CreatePath(RectangleF rect, float radius)
 	{
+		return CreatePath(rect, radius, RoundedCorners.All);
+	}
+
+	/// <summary>
+	/// A path around the rectangle in which only the given corners are rounded; the others stay
+	/// square. A radius of 0 (or less), or no corners at all, gives the plain rectangle.
+	/// </summary>
+	internal static GraphicsPath CreatePath(RectangleF rect, float radius, RoundedCorners corners)
+	{
 		GraphicsPath path = new GraphicsPath();
 		float diameter = System.Math.Min(2f * radius, System.Math.Min(rect.Width, rect.Height));
-		if (diameter <= 0f)
+		if (diameter <= 0f || corners == RoundedCorners.None)
 		{
 			path.AddRectangle(rect);
 			return path;
 		}
-		path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
-		path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
-		path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
-		path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+		AddCorner(path, (corners & RoundedCorners.TopLeft) != 0, rect.X, rect.Y, diameter, 180f, new PointF(rect.X, rect.Y));
+		AddCorner(path, (corners & RoundedCorners.TopRight) != 0, rect.Right - diameter, rect.Y, diameter, 270f, new PointF(rect.Right, rect.Y));
+		AddCorner(path, (corners & RoundedCorners.BottomRight) != 0, rect.Right - diameter, rect.Bottom - diameter, diameter, 0f, new PointF(rect.Right, rect.Bottom));
+		AddCorner(path, (corners & RoundedCorners.BottomLeft) != 0, rect.X, rect.Bottom - diameter, diameter, 90f, new PointF(rect.X, rect.Bottom));
 		path.CloseFigure();
 		return path;
 	}
 
+	/// <summary>
+	/// One corner of the path: the quarter arc when it is rounded, otherwise the corner point
+	/// itself, which the path joins to its neighbours with straight lines.
+	/// </summary>
+	private static void AddCorner(GraphicsPath path, bool rounded, float x, float y, float diameter, float startAngle, PointF corner)
+	{
+		if (rounded)
+		{
+			path.AddArc(x, y, diameter, diameter, startAngle, 90f);
+		}
+		else
+		{
+			path.AddLine(corner, corner);
+		}
+	}
+
 	internal static void Fill(Graphics g, Brush brush, RectangleF rect, float radius)
 	{
-		using (GraphicsPath path = CreatePath(rect, radius))
+		Fill(g, brush, rect, radius, RoundedCorners.All);
+	}
+
+	internal static void Fill(Graphics g, Brush brush, RectangleF rect, float radius, RoundedCorners corners)
+	{
+		using (GraphicsPath path = CreatePath(rect, radius, corners))
 		{
 			g.FillPath(brush, path);
 		}
@@ -50,7 +96,12 @@
 
 	internal static void Draw(Graphics g, Pen pen, RectangleF rect, float radius)
 	{
-		using (GraphicsPath path = CreatePath(rect, radius))
+		Draw(g, pen, rect, radius, RoundedCorners.All);
+	}
+
+	internal static void Draw(Graphics g, Pen pen, RectangleF rect, float radius, RoundedCorners corners)
+	{
+		using (GraphicsPath path = CreatePath(rect, radius, corners))
 		{
 			g.DrawPath(pen, path);
 		}
@@ -65,9 +116,17 @@
 	/// <summary>
 	/// Fills the rounded rectangle with a top-to-bottom gradient: color1 at 0 %, color2 at 49 %
 	/// and color3 at 50 % when they are not Color.Empty, color4 at 100 %; then outlines it in the
-	/// border colour (a transparent border draws nothing).
+	/// border colour (a transparent border draws nothing). All four corners are rounded.
 	/// </summary>
 	internal static void FillGradient(Graphics g, Rectangle rect, float radius, Color color1, Color color2, Color color3, Color color4, Color border)
+	{
+		FillGradient(g, rect, radius, color1, color2, color3, color4, border, RoundedCorners.All);
+	}
+
+	/// <summary>
+	/// The same gradient face and outline, rounding only the given corners; the others stay square.
+	/// </summary>
+	internal static void FillGradient(Graphics g, Rectangle rect, float radius, Color color1, Color color2, Color color3, Color color4, Color border, RoundedCorners corners)
 	{
 		if (rect.Width <= 0 || rect.Height <= 0)
 		{
@@ -99,11 +158,11 @@
 		using (LinearGradientBrush brush = new LinearGradientBrush(gradientRect, color1, color4, LinearGradientMode.Vertical))
 		{
 			brush.InterpolationColors = blend;
-			Fill(g, brush, rect, radius);
+			Fill(g, brush, rect, radius, corners);
 		}
 		using (Pen pen = new Pen(border))
 		{
-			Draw(g, pen, rect, radius);
+			Draw(g, pen, rect, radius, corners);
 		}
 	}
 }
